When TElXMLSignerRoleV2 is saved to XML, its claimed roles, certified roles and signed assertions are each written by a hand-counted loop. Each one takes a last index, tests it, bumps it by one and then runs until the counter equals it. That is a lot of bookkeeping for visiting every item once, and it appears three times in one method, so a slip in any copy is easy to miss. Please make the three walks plain and obviously correct. The saved XML must not change: same containers, item names and order.

The part of SaveToXML that matters here fills three containers, for FClaimedRoles, FCertifiedRolesV2 and FSignedAssertions. In each case the real work is two statements: set FName on the stored item to its fixed child name, then hand the item to AppendElement so that it lands in E. Everything else between Push and Pop is counting, and the counting takes more lines than the work.

The counting is also harder to read than it needs to be. The local stop starts as Count - 1, which is the last valid index. The code then checks I <= stop, and inside that branch it increments stop, so from there on the same variable means the number of items. The do/while finally ends on I != stop. One name therefore carries two meanings within a few lines, and the reader has to follow the change to be sure that the last item is neither skipped nor read past.

The result is correct today, and I want to keep it. With two claimed roles, stop begins at 1, the test 0 <= 1 passes, stop becomes 2, the body runs for I equal to 0 and 1, and the loop ends when I reaches 2. With a loop that starts at 0 and continues while I < FClaimedRoles.Count, the body runs for 0 and 1 and ends when I is 2. The same items are renamed and appended in the same order.

A single signed assertion is the case where an off-by-one would show first. At present stop is 0, 0 <= 0 holds, stop becomes 1, the body runs once for index 0, and I is then 1, which equals stop. In the new form 0 < 1 holds, the body runs once, and 1 < 1 fails. For an empty list the present arithmetic gives stop as -1, so the body is skipped, and 0 < 0 skips it as well. The claimed roles block is already guarded by a Count > 0 test, and I leave that alone because it decides whether the ClaimedRoles container is created at all.

There is one theoretical difference. The present code reads Count once before the loop, while a conventional for statement reads it again before every pass. That would only matter if renaming an item or appending it to E changed the length of the list being walked. Neither statement in the body touches the list itself, and AppendElement receives the item rather than the list, so the length is almost certainly stable. I prefer the direct condition to a saved count, because a saved count would bring back the extra variable that I want to be rid of.

The alternative the code suggests most strongly is one shared routine that takes a container name, an item name and a list, since the three blocks have the same shape. I decide against it for now. The three fields are separate list types, and such a routine would need either a common base with a usable indexer or a callback to fetch each item. Whether a suitable base exists still has to be checked, and a callback would swap one kind of noise for another. Three short loops that each name their own list and item are easy to compare by eye.

Scoping the counter to each loop also makes the method-level declaration of I pointless. It has to go, because C# does not allow a for statement to declare I while an enclosing scope already declares a local with that name. This is a small gain in its own right: no loop can start from a value left behind by an earlier one, and the method opens with only the variables that the whole body shares, E and Result.

The calls around the loops stay where they are. Push runs before the items are appended and Pop runs after, and the filled container joins Result once Pop has run. That order probably governs indentation and nesting in the output, so I do not want it mixed up with a change to the counting. The comment about renaming the stored item remains true, since the item itself is still altered rather than a copy, and it stays next to the assignment it explains.

Callers should notice nothing. The signer assigns or clears the version 2 signer role on the signed signature properties, and none of that depends on how the items are counted during saving. No signature, exception or property changes. This matters because the element ends up in signed XML, where even a reordered child would alter the bytes being digested.

A test should pin the output rather than the loop. I would save an element with no items, one with a single item in each list, and one with two or three items in each, and compare the XML with what the present code writes. The checks worth stating are the number of ClaimedRole, CertifiedRole and SignedAssertion children, their order, and that the last item of each list is there. Saving the same element twice should also give the same XML, because the renaming acts on the stored items.

@@ -257,7 +257,6 @@
         {
             SBXMLCore.TElXMLDOMElement E;
             SBXMLCore.TElXMLDOMElement Result = base.SaveToXML(Document, Formatter);
-            int I;
             if (FClaimedRoles.Count > 0)
             {
                 // The container is filled first and attached to Result only after the loop.
@@ -266,22 +265,14 @@
                 // and the matching Pop below must follow; an unbalanced pair would leave the
                 // formatter in the wrong nesting.
                 SBXMLCore.TElXMLCustomFormatter.Push(Formatter, Result);
-                int stop = FClaimedRoles.Count - 1;
-                I = 0;
-                if (I <= stop)
-                {
-                    stop++;
-                    do  
-                    {
-                        // Renames the stored item so that it is written as a ClaimedRole child
-                        // whatever name it was created with. The item itself is changed, not a
-                        // copy.
-                        FClaimedRoles[I].FName = "ClaimedRole";
-                        SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E, 
-                            FClaimedRoles[I], Document);
-                        I++;
-                    }
-                    while (I != stop);
+                for (int I = 0; I < FClaimedRoles.Count; I++)
+                {
+                    // Renames the stored item so that it is written as a ClaimedRole child
+                    // whatever name it was created with. The item itself is changed, not a
+                    // copy.
+                    FClaimedRoles[I].FName = "ClaimedRole";
+                    SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E,
+                        FClaimedRoles[I], Document);
                 }
                 SBXMLCore.TElXMLCustomFormatter.Pop(Formatter);
                 // The filled container is attached to Result after Pop, so the formatter is back
@@ -294,19 +285,11 @@
                 // CertifiedRole.
                 E = Document.CreateElementNS(FNamespaceURI, "CertifiedRolesV2");
                 SBXMLCore.TElXMLCustomFormatter.Push(Formatter, Result);
-                int stop = FCertifiedRolesV2.Count - 1;
-                I = 0;
-                if (I <= stop)
-                {
-                    stop++;
-                    do  
-                    {
-                        FCertifiedRolesV2[I].FName = "CertifiedRole";
-                        SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E, 
-                            FCertifiedRolesV2[I], Document);
-                        I++;
-                    }
-                    while (I != stop);
+                for (int I = 0; I < FCertifiedRolesV2.Count; I++)
+                {
+                    FCertifiedRolesV2[I].FName = "CertifiedRole";
+                    SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E,
+                        FCertifiedRolesV2[I], Document);
                 }
                 SBXMLCore.TElXMLCustomFormatter.Pop(Formatter);
                 SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, E);
@@ -317,19 +300,11 @@
                 // SignedAssertion.
                 E = Document.CreateElementNS(FNamespaceURI, "SignedAssertions");
                 SBXMLCore.TElXMLCustomFormatter.Push(Formatter, Result);
-                int stop = FSignedAssertions.Count - 1;
-                I = 0;
-                if (I <= stop)
-                {
-                    stop++;
-                    do  
-                    {
-                        FSignedAssertions[I].FName = "SignedAssertion";
-                        SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E, 
-                            FSignedAssertions[I], Document);
-                        I++;
-                    }
-                    while (I != stop);
+                for (int I = 0; I < FSignedAssertions.Count; I++)
+                {
+                    FSignedAssertions[I].FName = "SignedAssertion";
+                    SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, E,
+                        FSignedAssertions[I], Document);
                 }
                 SBXMLCore.TElXMLCustomFormatter.Pop(Formatter);
                 SBXMLCore.TElXMLCustomFormatter.AppendElement(Formatter, Result, E);
